The four grades and the overall total of a revisit evaluation are unrelated values today. Whoever fills in the record has to add up the grades separately. If that step is forgotten, or a grade is corrected later, the record carries a wrong total and nothing reveals it. The record should be able to take all four grades together with their total, bring its total up to date on request, and report whether and by how much its total differs from the grades. A sum too large for the total must fail and leave the record unchanged. Plain property assignment must behave exactly as now.

The record keeps four integer grades and a total side by side, and the total has no tie to the grades. The comment on the total's field says so outright: setting any grade does not change it, and whoever fills the record must set the total separately. The property is a bare get and set over that field, which starts at 0. The arithmetic therefore lives wherever a record happens to be filled, and the class that owns all five numbers offers no help with it.

That matters because the total is persisted as it stands. The data access class passes GradeTotal as its own parameter next to the four grades, so a forgotten or outdated total goes into storage as readily as a correct one. A reader who later sees four grades and a total that disagree cannot tell from the record that anything is off without doing the sum by hand.

Take grades of 20, 25, 18 and 30 assigned through the properties, with no total assigned. Today GradeTotal reads 0, although the grades add up to 93. With the new behaviour that sequence still reads 0, because property assignment stays untouched, but asking the record to update its total afterwards makes it read 93. Handing the four grades over in a single call gives 93 straight away.

The second case is a correction. Suppose the record above holds 93 and the last grade drops from 30 to 22. GradeTotal stays at 93 today, and it stays there afterwards too until someone asks for an update. What changes is that the record can now say its total is 8 above the grades, since they come to 85, and that the two do not match. An update then brings the total to 85.

The tempting alternative is to have the GradeTotal getter return the sum. I reject it because it would make the setter meaningless and would hide whatever total was loaded from storage. A saved total that differs from its grades may be a mistake, or it may be a deliberate adjustment; the entity cannot know which. Replacing it silently on read would also change what gets written back the next time the record is saved.

Recomputing inside each grade setter looks gentler but has an ordering trap. Code that assigns the total first and a grade afterwards would lose its total, while the reverse order would keep it. Object initialisers and row-mapping code assign in whatever order they were written, so the result would hang on something nobody thinks about. Explicit operations avoid that: the total moves only when a caller assigns it or asks for it.

I make the new members methods rather than properties, and that is deliberate too. An entity like this is probably handed to serialisers, grids or other code that enumerates public properties, and an extra computed property could surface as an unexpected column or field. Methods stay out of that. They also read correctly at the call site, because updating a total is an action and not an attribute.

The operations split by need. One takes the four grades and stores them with their sum, which suits code that has everything at hand. One returns the sum and changes nothing, which suits a preview. One stores the sum for a record already filled through its properties. The last pair compares: a signed difference for anyone reporting a discrepancy, and a yes or no answer built on it. All of them go through one private helper, so the addition is defined in a single place.

Treating the total as a plain sum is an inference from the shape of the data: four grades, one total, and no weights anywhere in the record. If some part of the program weights the grades, it probably computes its own figure and assigns it, and that keeps working because nothing is recalculated unasked. It is still worth checking how the existing totals are produced before pointing that code at the new operations.

Overflow deserves care because the grades are unrestricted integers. Adding int.MaxValue and 1 in ordinary unchecked int arithmetic wraps to a negative number, which would be a nonsensical total stored without complaint. I add in long, where four ints always fit, and convert back with a checked cast, so a sum of 2147483648 raises OverflowException. Realistic grades never get near that, but a wrapped total would be just the kind of quiet error this work is meant to end.

The exception must not leave a half-filled record either. When the four grades arrive together, the sum is computed and converted before any field is assigned, so a failure leaves the earlier grades and total as they were. The comparison never converts the sum to int at all. It subtracts in long, so it can still describe a record whose grades are too large to have a valid total instead of throwing at someone who only wants to inspect it.

A fresh instance has zero grades and a zero total, so it counts as matching. That is arithmetically right, but a match must not be read as proof that the evaluation was done. I considered telling an unassigned grade from a grade of 0, but that means nullable fields behind every grade and a separate question about completeness, which goes beyond the total. Negative grades are simply added, since the entity has never judged values and this is no place to start.

Several comments need to follow. The header says nothing is derived on the way in or out, which stays true of the properties but needs a word about the total that can now be worked out on request. The note on the total's field should mention the update as an alternative to setting it separately. The setter should say it keeps a differing value on purpose, so that nobody later tidies it into a recalculation. The audit stamps are not touched by any of this; stamping a change remains the caller's job, as the service does today.

Tests should pin down both sides. On the new side, 20, 25, 18 and 30 give 93 by either route, previewing the sum leaves a stored total alone, and the corrected record reports a difference of 8 and no match until it is updated. An oversized sum should throw and leave all five values as before. On the old side, a total of 50 assigned beside those grades must still read 50, whichever is assigned first. That last check guards the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds one revisit evaluation of a company on a project as a plain data record. It carries four
  * separate integer grades, a revisit type, a total, who visited and when, and creation and update
  * audit stamps. Every property is a bare get/set over its private field, so no value is checked,
- * converted or derived on the way in or out.
+ * converted or derived on the way in or out. The total is the one value the record can also work
+ * out: the methods in the Grade region add up the four grades, store that sum as the total when a
+ * caller asks for it, and tell how far a stored total is from the grades beside it.
  */
 using System;
 namespace ObteLix.Project.Model
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// 实体类ProjectRevisitCompanyEntity。
 	/// </summary>
+	/// <remarks>
+	/// Assigning the properties one by one leaves the total to the caller. SetGrades writes the
+	/// four grades and their total together.
+	/// </remarks>
 	public class ProjectRevisitCompanyEntity
 	{
 		public ProjectRevisitCompanyEntity()
@@ -20,7 +26,8 @@
 		private long _companyid;
 		/// <summary>
 		/// The four grade fields and the revisit type start at 0, so an instance built with the
-		/// parameterless constructor reads as all-zero grades until a caller assigns them.
+		/// parameterless constructor reads as all-zero grades until a caller assigns them. Its total
+		/// is 0 as well, so a record nobody has graded yet counts as having a matching total.
 		/// </summary>
 		private int _gradecooperate=0;
 		private int _gradeeffective=0;
@@ -29,7 +36,8 @@
 		private int _revisittype=0;
 		/// <summary>
 		/// GradeTotal is stored on its own. Setting any of the four grades does not change it, so
-		/// whoever fills the record must set the total separately.
+		/// whoever fills the record through the properties must set the total separately, or call
+		/// UpdateGradeTotal once the grades are in place.
 		/// </summary>
 		private int _gradetotal=0;
 		private string _visituser;
@@ -108,6 +116,8 @@
 		/// </summary>
 		public int GradeTotal
 		{
+			// The value is kept as given, even when it differs from the sum of the four grades.
+			// GetGradeTotalGap reports such a difference.
 			set{ _gradetotal=value;}
 			get{return _gradetotal;}
 		}
@@ -168,6 +178,74 @@
 			get{return _updateuserid;}
 		}
 		#endregion Model
+
+		#region Grade
+		/// <summary>
+		/// 一次写入四项评分，并以其合计作为总分
+		/// </summary>
+		/// <remarks>
+		/// The sum is worked out before anything is assigned, so a sum that does not fit in an int
+		/// throws OverflowException and leaves the record as it was.
+		/// </remarks>
+		/// <param name="cooperate">合作主动度</param>
+		/// <param name="effective">工作有效度</param>
+		/// <param name="timely">时效性</param>
+		/// <param name="clean">公平廉洁</param>
+		public void SetGrades(int cooperate, int effective, int timely, int clean)
+		{
+			int total=checked((int)SumGrades(cooperate, effective, timely, clean));
+			_gradecooperate=cooperate;
+			_gradeeffective=effective;
+			_gradetimely=timely;
+			_gradeclean=clean;
+			_gradetotal=total;
+		}
+		/// <summary>
+		/// 计算四项评分的合计，不改变总分
+		/// </summary>
+		/// <remarks>
+		/// Throws OverflowException when the sum does not fit in an int.
+		/// </remarks>
+		public int CalculateGradeTotal()
+		{
+			return checked((int)SumGrades(_gradecooperate, _gradeeffective, _gradetimely, _gradeclean));
+		}
+		/// <summary>
+		/// 按当前四项评分更新总分
+		/// </summary>
+		/// <remarks>
+		/// Replaces whatever total was stored before. The audit stamps are left to the caller.
+		/// </remarks>
+		public void UpdateGradeTotal()
+		{
+			_gradetotal=CalculateGradeTotal();
+		}
+		/// <summary>
+		/// 总分与四项评分合计之差
+		/// </summary>
+		/// <remarks>
+		/// Positive when the stored total is higher than the grades, negative when it is lower. The
+		/// result is a long, so it is exact for any grades and never throws.
+		/// </remarks>
+		public long GetGradeTotalGap()
+		{
+			return _gradetotal-SumGrades(_gradecooperate, _gradeeffective, _gradetimely, _gradeclean);
+		}
+		/// <summary>
+		/// 总分是否等于四项评分的合计
+		/// </summary>
+		public bool IsGradeTotalMatched()
+		{
+			return GetGradeTotalGap()==0;
+		}
+		/// <summary>
+		/// Adds in long, because the grades may hold any int and four of them can exceed the int range.
+		/// </summary>
+		private static long SumGrades(int cooperate, int effective, int timely, int clean)
+		{
+			return (long)cooperate+effective+timely+clean;
+		}
+		#endregion Grade
 
 	}
 }
